The sign-up form only moves out of the way of the software keyboard when the platform reports the keyboard's height. On devices where the keyboard is open but reports no area, which is common on Android, the layout behaves as if there were no keyboard, and the lower rows and both buttons end up behind it. When the keyboard is visible but reports no size, the form should lift using a sensible estimate of its height that depends on orientation. The estimate should be adjustable per orientation by the owning code, and a value of zero should turn it off.

Right now the keyboard handling depends entirely on `GetKeyboardHeight`. It returns 0 when `TouchScreenKeyboard.visible` is false, and otherwise returns the rounded `TouchScreenKeyboard.area.height`. `Apply` stores that value in `lastKeyboardHeight`, and every keyboard-related decision checks whether it is greater than zero: `keyboardNormalized`, `keyboardShift`, and, through `keyboardShift`, the button row. A keyboard that is visible but reports a zero-height area therefore produces exactly the same layout as no keyboard at all.

That case happens in practice. `TouchScreenKeyboard.area` is only reliably filled in on some platforms, and on Android it often stays empty while the keyboard is on screen. On those devices the shift above the keyboard never happens and the buttons stay in their no-keyboard position. This is precisely the situation the class header says the component exists to prevent.

Here are the numbers for a 1080x2400 portrait phone with a full safe area and all three rows visible. `gap` reaches 0.145 because `Screen.height/1080` clamps to 1. `firstY` is 0.76 and `centeredY` is 0.76 - 0.29 = 0.47. With the keyboard open and area 0, `keyboardShift` is 0, so the rows land at 0.76, 0.615 and 0.47. After the last row `y` is 0.325, which gives `buttonY` = max(0.13, 0.31) = 0.31. The buttons therefore sit in the bottom third of the screen, and an open keyboard covers that region.

I want a fallback height that applies only when the keyboard is visible and the reported height is zero. A real reported height should always win. When the keyboard is hidden the result must stay 0, because the rest of `Apply` reads 0 as "no keyboard". The estimate is a share of `Screen.height`, so `keyboardNormalized` is simply that share (clamped to 0..1 as before). The existing clearance, top-edge cap and button logic then work unchanged.

On-screen keyboards take up a much larger share of the height in landscape than in portrait, so a single fraction would be wrong for one of the two orientations. I will keep two fractions and choose between them with `Screen.width>Screen.height`. A square screen counts as portrait. The defaults are 0.40 for portrait and 0.55 for landscape. A value of 0 for an orientation disables the estimate there and brings back the current treatment of a zero-area keyboard as absent.

The owning code sets these values through a public method that takes both fractions, following the pattern of `SetSecondaryButtonWidthMultiplier`. Each value is clamped to 0..0.8. I use 0.8 as the cap because a guessed keyboard covering nearly the whole screen is never plausible, and `Apply` already limits `y` to 0.07 below the top safe edge anyway. NaN would pass through `Mathf.Clamp` unchanged and then break `Mathf.RoundToInt`, so the setter turns NaN into 0. Infinities are handled fine by the clamp.

I considered some alternatives. One is to detect the keyboard through `TouchScreenKeyboard.area` only and skip estimating, but that is what fails now. Another is to read the keyboard height from native Android code, which would add a platform plugin to a layout component that currently uses only Unity and TMP APIs. Another is to raise the form by a fixed amount whenever the keyboard is visible, which ignores the per-row calculation in `keyboardShift`. Feeding an estimated height into the same `lastKeyboardHeight` path reuses all of the existing clearance logic with no second code path in `Apply`.

`GetKeyboardHeight` is currently static. It needs the per-instance fractions, so it becomes an instance method. Its only callers are `LateUpdate` and `Apply`, and both call it without qualification, so nothing else changes there. The comment at the top of the method needs rewording, because "height is 0 whenever the keyboard is hidden" is still true but no longer describes all the zero cases. The header comment and the comment on `keyboardNormalized` should mention the estimate so that a future reader knows a positive height does not always come from the platform.

Change detection needs no new work. `LateUpdate` reapplies whenever `GetKeyboardHeight` returns a value that differs from `lastKeyboardHeight`. Rotating the device changes the screen size and picks the other fraction. Calling the setter while a zero-area keyboard is open changes the estimate, which triggers a relayout on the next frame. If a platform reports zero for a frame and then sends its real area, the height changes once and the layout moves to the real value. That single adjustment is acceptable.

With the new lines, the same portrait phone gives `lastKeyboardHeight` = round(2400·0.40) = 960 and `keyboardNormalized` = 0.40. `keyboardShift` becomes max(0, 0.50 - 0.47) = 0.03 and `y` = min(0.93, 0.79) = 0.79, so the rows move to 0.79, 0.645 and 0.50. Since `keyboardShift>0`, `buttonY` becomes max(0.47, 0.34) = 0.47, which keeps the buttons above the assumed keyboard top at 0.40 instead of leaving them at 0.31.

In landscape at 2400x1080, `gap` is again 0.145 and `centeredY` is 0.47. The estimate is round(1080·0.55) = 594, so `keyboardNormalized` is 0.55 and `keyboardShift` is 0.18. `y` is capped at min(0.93, 0.94) = 0.93, giving rows at 0.93, 0.785 and 0.64, with `buttonY` = 0.62. The cap keeps the lowest row slightly below the clearance line, which is the tall-keyboard case the existing comment already describes. Platforms that report a real area, and every hidden-keyboard frame, produce the same result as before.

A test should cover several cases. A visible keyboard with a nonzero area must return that area unchanged. A visible keyboard with zero area must return the portrait or landscape share of `Screen.height` depending on whether width exceeds height. Setting a fraction to 0 must bring back the old zero result, and out-of-range or NaN inputs must end up clamped to 0..0.8 or set to 0. The existing `SetSecondaryButtonWidthMultiplier` plus `ApplyNow` sequence in the sign-up controller keeps working without changes.

@@ -3,6 +3,8 @@
 
 // Keeps the password-account form clear of iOS/Android safe areas and software
 // keyboards. Each row is placed from its left-center anchor and scaled.
+// When a keyboard is visible but the platform reports no area for it (common
+// on Android), an orientation-dependent estimate of its height is used instead.
 [ExecuteAlways]
 public sealed class SignUpResponsiveLayout : MonoBehaviour
 {
@@ -11,6 +13,9 @@
     // Widens the secondary action relative to the primary button.
     float secondaryButtonWidthMultiplier=1f;
     Rect lastSafeArea; Vector2Int lastScreenSize; int lastKeyboardHeight;
+    // Share of the screen height assumed for a visible keyboard whose reported area is empty.
+    // Landscape keyboards cover more of the height; 0 treats such a keyboard as absent.
+    float portraitKeyboardFallbackFraction=0.40f,landscapeKeyboardFallbackFraction=0.55f;
     static bool keyboardHeightWarningLogged;
     void OnEnable(){CacheReferences();Apply();}
     /// <summary>
@@ -48,8 +53,8 @@
         // tall.
         float gap=Mathf.Lerp(0.105f,0.145f,Mathf.Clamp01(Screen.height/1080f));
         float firstY=Mathf.Lerp(bottom,top,0.76f);
-        // Top of the software keyboard when it is visible, otherwise the bottom
-        // safe edge.
+        // Top of the software keyboard when it is visible (reported or estimated height),
+        // otherwise the bottom safe edge.
         float keyboardNormalized=lastKeyboardHeight>0?Mathf.Clamp01((float)lastKeyboardHeight/Screen.height):bottom;
         // Shift for however many rows are visible so the lowest visible row
         // stays above the keyboard's top edge.
@@ -80,6 +85,15 @@
     }
     public void ApplyNow(){CacheReferences();Apply();}
     public void SetSecondaryButtonWidthMultiplier(float multiplier){secondaryButtonWidthMultiplier=Mathf.Max(1f,multiplier);}
+    /// <summary>
+    /// Share of the screen height assumed for a keyboard that is visible but reports no area,
+    /// chosen by orientation. Each value is kept in 0..0.8; 0 treats such a keyboard as absent.
+    /// </summary>
+    public void SetKeyboardFallbackHeightFraction(float portrait,float landscape)
+    {
+        portraitKeyboardFallbackFraction=float.IsNaN(portrait)?0f:Mathf.Clamp(portrait,0f,0.8f);
+        landscapeKeyboardFallbackFraction=float.IsNaN(landscape)?0f:Mathf.Clamp(landscape,0f,0.8f);
+    }
     static void PlaceRow(RectTransform label,RectTransform input,float x,ref float y,float gap,float scale)
     {
         // Hidden rows take no space, letting later rows move up.
@@ -93,11 +107,26 @@
         if(source==null||target==null)return;
         target.sizeDelta=new Vector2(source.sizeDelta.x*widthMultiplier,source.sizeDelta.y);
     }
-    static int GetKeyboardHeight()
+    int GetKeyboardHeight()
     {
-        // Height is 0 whenever the keyboard is hidden, which every caller treats as no keyboard.
+        // Height is 0 whenever the keyboard is hidden (or visible with no area and no
+        // estimate configured), which every caller treats as no keyboard.
         if(!TouchScreenKeyboard.visible)return 0;
-        return Mathf.RoundToInt(TouchScreenKeyboard.area.height);
+        int reported=Mathf.RoundToInt(TouchScreenKeyboard.area.height);
+        if(reported>0)return reported;
+        return EstimateKeyboardHeight();
+    }
+    /// <summary>
+    /// Fallback for platforms that show a keyboard without reporting its area; a square screen
+    /// counts as portrait.
+    /// </summary>
+    int EstimateKeyboardHeight()
+    {
+        if(Screen.height<=0)return 0;
+        bool landscape=Screen.width>Screen.height;
+        float fraction=landscape?landscapeKeyboardFallbackFraction:portraitKeyboardFallbackFraction;
+        if(fraction<=0f)return 0;
+        return Mathf.RoundToInt(Screen.height*fraction);
     }
     static int CountVisibleRows(params RectTransform[] inputs){int count=0;foreach(var input in inputs)if(input!=null&&input.gameObject.activeInHierarchy)count++;return count;}
     static void Place(RectTransform rect,float anchorX,float anchorY,float scale)
